Opening the stage-detail popup for a jammer stage breaks when the player has no saved entry for the selected stage: the title step reads a missing entry and throws, so the remaining widgets are never filled. Normal and boss stages in the same situation carry on with placeholder values and a warning. The three stage types also each carry their own copy of the title and drop-section steps, which is how they drift apart. Jammer stages should open with the same placeholder and warning, and the common steps should exist once. Everything else the popup shows should stay as it is.

The popup fills itself through `SetParamStageDetail`, which switches on `stage.stageType` twice. The first switch only loads save data, and only for `TYPE_NORMAL` and `TYPE_BOSS`. The second hands over to one fill method per type. The jammer case takes no argument, because `SetParamJammerStage` fetches its own entry with `PlayerData.f_GetStageInfo(stage.selectStageID)`.

That split is the cause of the problem. The first switch treats a null result from `f_GetStageInfo` as a normal situation: it builds a `PlayerData.StageInfo` with status 0, a total score of 100, no missions cleared and no keeper, runs `f_CalculateParam` on it and logs a warning. The jammer method makes the same lookup and uses the result unchecked. Its entry goes straight into `SetTitle`, which reads members such as `stage_id` from it, so a null entry ends in a NullReferenceException.

Take a jammer stage with `currentStage` 9001 and `selectStageID` 1003, where 1003 has no saved entry. Today the stage properties are set from the table row of 9001, "BossTitle" is hidden, "Title" is switched on, and then the title text cannot be read because the entry is null. The factory, heart cost, keeper, boss model, hint and drop steps never run. The player probably faces an open window holding whatever those widgets had before.

With the new lines the same input goes through `LoadStageInfo(1003)`. The lookup gives null, the placeholder is built with `stage_id` 1003, `f_CalculateParam` fills the derived fields, and the log reads "Set Debug Stage Info : 1003". `SetParamJammerStage` receives a real object and runs to its end. The heart cost and boss model still come from the table row of 9001, because that lookup stays on `stage.currentStage`.

I could copy the null branch into the jammer method, which would be the smallest cure. I decide against it because copying is what produces the fault in the first place: the placeholder rule lives in one branch and a second loader does not know about it. Another copy would leave two sets of placeholder values to keep in step. A single loader that takes the stage ID means any branch needing an entry gets the fallback along with it.

The loader takes the ID as a parameter instead of choosing it from the stage type itself. Which entry a type is filled from is a property of the type, so it belongs in the switch, next to the comment describing that type. Normal and boss pass `stage.currentStage`, jammer passes `stage.selectStageID`. The first switch then has nothing left to do, and one switch decides both the entry and the fill method. I type the parameter as int, which is probably what both ID members are, since they already go into the same lookup.

The unknown type needs a little care. At present it loads nothing, logs "Error Stage Type!" and leaves the widgets alone. Loading ahead of the switch would be shorter, but it would make an unknown type run a lookup and perhaps log a misleading placeholder warning. Calling the loader inside each case keeps the default branch exactly as quiet as it is now.

The title is the next copy. `SetTitle` and `SetTitleBoss` have the same body, with the names "Title" and "BossTitle" swapped. One method with a `_isBoss` flag covers both: it hides the other title, shows its own, and sets the localized name and the thumbnail. A bool fits here because there are exactly two title objects. I make the argument required so that each fill method states its choice; jammer stages pass false, since they use the normal title today.

The third copy is the tail of every fill method: switch the "DropInfo" toggle to "Item", call `SetHint`, fetch all drops and call `SetDropItems`. The only thing that varies is the cleared-mission count, which is `_stageInfo.mission_clear_count` for normal stages and 0 for boss and jammer stages. `SetDropInfo` takes that count and performs the same three steps in the same order. `SetDropItems` keeps its signature, so the filtering is not touched.

For a normal stage with two missions cleared, the present lines end in `SetDropItems(drops, 2)` with the full drop array. The new lines call `SetDropInfo(2)`, which ends in `SetDropItems` with that same array and 2. A boss stage gives 0 on both sides. This matters beyond the popup, because the drop icon element indexes `dropIDs` by its scroll position, so the contents and order of that array have to stay as they are.

I do not go further and fold the three fill methods into one routine driven by a table of settings. What remains in them differs for real: boss stages hide the factory, the stage info and the keeper, jammer stages show the boss model together with the normal title, and normal stages take heart cost and boost from save data. A table would need an entry for nearly every one of those steps and would read worse than three short methods. The message variant also stays where it is, as each type sets a different one.

The order inside each method is worth keeping. `SetStageProperties` runs before `SetUseHeart`, and for jammer stages it also runs before the title. The loader now runs before the jammer method starts, which is no real change, since the lookup is already its first statement. The jammer parameter follows the underscore naming of the other two methods, so the calls that use the local variable have to follow: title, factory and keeper.

One point deserves checking in the running game. The placeholder has status 0 and no keeper, so the factory and keeper steps should probably show their not-yet-opened look for a jammer stage, as they do for a normal stage without an entry. That is the sensible result when nothing is saved. `GeneralStage` only holds the popup and calls `Refresh` on it, and nothing here alters either, so it needs no adjustment.

A test should pin down the jammer case first: with no entry for the selected stage, opening must not throw, the warning must carry the selected ID and not the current one, and the drop section must be filled. With an entry present there must be no warning and the saved entry must be the one used. Beside that I want one check per type that exactly one of "Title" and "BossTitle" is active, one that `dropIDs` is the same as before for a few cleared-mission counts, and one that an unknown type logs only its own warning.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage-detail popup on the stage-select screen. `Open` resets the factory timer flag,
- * opens the window, and fills every widget from save data and stage tables, branching on
- * `stage.stageType`. While `isUpdateFactoryInfo` is set, `Update` rewrites the factory count and
+ * opens the window, and fills every widget from save data and stage tables. Each
+ * `stage.stageType` has its own fill method; loading save data, the title and the drop section
+ * are shared steps. While `isUpdateFactoryInfo` is set, `Update` rewrites the factory count and
  * countdown each frame, and `UpdateFactoryInfo` clears the flag once the timer reads "Max" or no
  * factory exists. The boss model created by `SetBoss` lives in `characterModel` across opens and
  * is replaced only when the model ID changes. Drop IDs are filtered, de-duplicated and published
@@ -159,60 +160,53 @@
     /// </summary>
     void SetParamStageDetail()
     {
-        // ステージセーブデータ
-        PlayerData.StageInfo stageInfo = null;
-
-        // Save data is loaded only for normal and boss stages; the jammer branch loads its own by
-        // `selectStageID`.
-        switch (stage.stageType)
-        {
-            case GeneralStage.TYPE_NORMAL:
-            case GeneralStage.TYPE_BOSS:
-
-                // ステージセーブデータ
-                stageInfo = PlayerData.f_GetStageInfo(stage.currentStage);
-
-                // ステージが見つからない場合はダミーを作って継続
-                if (stageInfo == null )
-                {
-                    // Missing save data is replaced by a placeholder with status 0, a total score
-                    // of 100, no missions cleared and no keeper, so the widgets can still be
-                    // filled.
-                    var dummyStageInfo = new PlayerData.StageInfo();
-                    dummyStageInfo.stage_id = stage.currentStage;
-                    dummyStageInfo.status = 0;
-                    dummyStageInfo.total_score = 100;                               // MAX : 100点保持
-                    dummyStageInfo.mission_clear_count = 0;                         // MAX : ミッション 0個クリア済み
-                    dummyStageInfo.keeper_character_seq_num = 0;
-
-                    stageInfo = dummyStageInfo;
-                    // Derived fields such as `stageDB` and `stageText`, which later setters read,
-                    // are filled in here for the placeholder.
-                    stageInfo.f_CalculateParam();
-
-                    Debug.LogWarning("Set Debug Stage Info : " + stage.currentStage);
-                }
-
-
-                break;
-        }
-
+        // Each case names the save data it is filled from: jammer stages use `selectStageID`, the
+        // others `currentStage`.
         // An unknown stage type only logs a warning and leaves every widget as it was last set.
         switch (stage.stageType)
         {
             // Normal stages take the heart cost and boost from save data. Drops are filtered by
             // the missions cleared so far, and title, factory, keeper, territory and mission
             // widgets are all filled.
-            case GeneralStage.TYPE_NORMAL: SetParamNormalStage(stageInfo); break;
+            case GeneralStage.TYPE_NORMAL: SetParamNormalStage(LoadStageInfo(stage.currentStage)); break;
             // Boss stages take the heart cost from the stage table with no boost, hide the
             // factory, stage info and keeper, show the boss model, and filter drops as if no
             // missions were cleared.
-            case GeneralStage.TYPE_BOSS: SetParamBossStage(stageInfo); break;
+            case GeneralStage.TYPE_BOSS: SetParamBossStage(LoadStageInfo(stage.currentStage)); break;
             // Jammer stages show title, factory, keeper and the boss model together, with the
             // stage-info target set to "Boss" and drops filtered as if no missions were cleared.
-            case GeneralStage.TYPE_JAMMER: SetParamJammerStage(); break;
+            case GeneralStage.TYPE_JAMMER: SetParamJammerStage(LoadStageInfo(stage.selectStageID)); break;
             default: Debug.LogWarning("Error Stage Type! stageType:" + stage.stageType); break;
         }
+    }
+
+    /// <summary>
+    /// ステージセーブデータ取得 : 見つからない場合はダミーを作って継続
+    /// </summary>
+    PlayerData.StageInfo LoadStageInfo(int _stageID)
+    {
+        // ステージセーブデータ
+        PlayerData.StageInfo stageInfo = PlayerData.f_GetStageInfo(_stageID);
+
+        if (stageInfo == null)
+        {
+            // Missing save data is replaced by a placeholder with status 0, a total score of 100,
+            // no missions cleared and no keeper, so the widgets can still be filled.
+            stageInfo = new PlayerData.StageInfo();
+            stageInfo.stage_id = _stageID;
+            stageInfo.status = 0;
+            stageInfo.total_score = 100;                               // MAX : 100点保持
+            stageInfo.mission_clear_count = 0;                         // MAX : ミッション 0個クリア済み
+            stageInfo.keeper_character_seq_num = 0;
+
+            // Derived fields such as `stageDB` and `stageText`, which later setters read, are
+            // filled in here for the placeholder.
+            stageInfo.f_CalculateParam();
+
+            Debug.LogWarning("Set Debug Stage Info : " + _stageID);
+        }
+
+        return stageInfo;
     }
 
     /// <summary>
@@ -224,7 +218,7 @@
         stage.SetStageProperties(_stageInfo.use_heart_count, _stageInfo.boost_type, _stageInfo.boost_rate);
 
         // タイトル
-        SetTitle(_stageInfo);
+        SetTitle(_stageInfo, false);
 
         // 解放した工場名
         SetFactoryInfo(_stageInfo);
@@ -245,18 +239,7 @@
         SetMission(_stageInfo);
 
         // ドロップ情報
-        widgetsRoot.Find("DropInfo").GetComponent<ToggleGroupUnique>().Change("Item");
-
-        // Hint
-        SetHint();
-
-        {
-            // ドロップアイテム情報を取得する
-            ShootingDB.Drop[] drops = ShootingDB.f_GetDropArrayAll();
-
-            // ドロップ表示
-            SetDropItems(drops, _stageInfo.mission_clear_count);
-        }
+        SetDropInfo(_stageInfo.mission_clear_count);
     }
 
     /// <summary>
@@ -271,7 +254,7 @@
         stage.SetStageProperties(stageDB.use_heart_count,0, 0.0f);
 
         // タイトル
-        SetTitleBoss(_stageInfo);
+        SetTitle(_stageInfo, true);
 
         // ボスステージ以外は機能しない
         factoryRoot.gameObject.SetActive(false);
@@ -289,28 +272,13 @@
         SetMessageBoss(_stageInfo);
 
         // ドロップ情報
-        widgetsRoot.Find("DropInfo").GetComponent<ToggleGroupUnique>().Change("Item");
-
-        // Hint
-        SetHint();
-
-        {
-            // ドロップアイテム情報を取得する
-            ShootingDB.Drop[] drops = ShootingDB.f_GetDropArrayAll();
-
-            // ドロップ表示
-            SetDropItems(drops, 0);
-        }
+        SetDropInfo(0);
     }
     /// <summary>
     /// ステージ詳細 : ジャマーステージ
     /// </summary>
-    void SetParamJammerStage()
-    {
-        // ステージセーブデータ
-        PlayerData.StageInfo stageInfo = PlayerData.f_GetStageInfo(stage.selectStageID);
-
-
+    void SetParamJammerStage(PlayerData.StageInfo _stageInfo)
+    {
         // ステージデータベース
         TourDB.Stage stageDB = TourDB.f_GetStageDataByStageID(stage.currentStage);
 
@@ -318,10 +286,10 @@
         stage.SetStageProperties(stageDB.use_heart_count, 0, 0.0f);
 
         // タイトル
-        SetTitle(stageInfo);
+        SetTitle(_stageInfo, false);
 
         // 解放した工場名
-        SetFactoryInfo(stageInfo);
+        SetFactoryInfo(_stageInfo);
 
         // 消費する連打力
         SetUseHeart();
@@ -330,7 +298,7 @@
         SetStageInfo(stageDB, false);
 
         // 番ネコ
-        SetBanneko(stageInfo);
+        SetBanneko(_stageInfo);
 
         // ボス等 : クリア報酬ON
         SetBoss(stageDB.boss_model_id);
@@ -338,46 +306,19 @@
         widgetsRoot.Find("MessageList").GetComponent<GameObjectList>().Change("StageBoss");
 
         // ドロップ情報
-        widgetsRoot.Find("DropInfo").GetComponent<ToggleGroupUnique>().Change("Item");
-
-        // Hint
-        SetHint();
-
-        {
-            // ドロップアイテム情報を取得する
-            ShootingDB.Drop[] drops = ShootingDB.f_GetDropArrayAll();
-
-            // ドロップ表示
-            SetDropItems(drops, 0);
-        }
-    }
-
-    /// <summary>
-    /// ステージ詳細 設定(通常ステージ)、工場名
+        SetDropInfo(0);
+    }
+
+    /// <summary>
+    /// ステージ詳細 設定、工場名
     /// </summary>
     /// <param name="_stageInfo"></param>
-    void SetTitle(PlayerData.StageInfo _stageInfo)
+    /// <param name="_isBoss">true : "BossTitle" / false : "Title"</param>
+    void SetTitle(PlayerData.StageInfo _stageInfo, bool _isBoss)
     {
         // The normal and boss titles are mutually exclusive; the other one is hidden first.
-        widgetsRoot.Find("BossTitle").gameObject.SetActive(false);
-        Transform target = widgetsRoot.Find("Title");
-        target.gameObject.SetActive(true);
-
-        // ローカライズデータ
-        target.GetComponent<Text>().text = _stageInfo.stageText.GetLocalizeName();
-
-        target.Find("UIStageThumb").GetComponent<UIStageThumb>().SetById(_stageInfo.stage_id);
-    }
-
-    /// <summary>
-    /// ステージ詳細 設定(ボスステージ)、工場名
-    /// </summary>
-    /// <param name="_stageInfo"></param>
-    void SetTitleBoss(PlayerData.StageInfo _stageInfo)
-    {
-        // Mirror of `SetTitle`: hides "Title" and fills "BossTitle".
-        widgetsRoot.Find("Title").gameObject.SetActive(false);
-        Transform target = widgetsRoot.Find("BossTitle");
+        widgetsRoot.Find(_isBoss ? "Title" : "BossTitle").gameObject.SetActive(false);
+        Transform target = widgetsRoot.Find(_isBoss ? "BossTitle" : "Title");
         target.gameObject.SetActive(true);
 
         // ローカライズデータ
@@ -539,6 +480,21 @@
         }
 
         return _dropListID;
+    }
+
+    /// <summary>
+    /// ドロップ情報 : タブ、ヒント、アイテム一覧 (全ステージ種別共通)
+    /// </summary>
+    /// <param name="_clearedMissionCount">Boss and jammer stages pass 0.</param>
+    void SetDropInfo(int _clearedMissionCount)
+    {
+        widgetsRoot.Find("DropInfo").GetComponent<ToggleGroupUnique>().Change("Item");
+
+        // Hint
+        SetHint();
+
+        // ドロップ表示
+        SetDropItems(ShootingDB.f_GetDropArrayAll(), _clearedMissionCount);
     }
 
     /// <summary>
